The decoration item box screen repeats itself where it should state things once. The ten fields of a list cell are spelled out twice, once for the initial build and once for later redraws, and only a comment asks that the two stay identical. Every change to a header value repeats its own fetch and save, and the search for the cell to redraw sits as a long run of checks inside the notification handler. Please restructure this so a cell field or header update has one place to change. What the player sees must not change.

The strongest reason to act is written in the file itself. The summary on OnPostInitList says it mirrors the ten bindings in List and that the two chains need to stay identical. Nothing enforces that. Someone who adds a field to one chain and forgets the other still gets a clean compile, and the cells then probably differ between the first build and a later redraw, which is easy to miss in a quick check.

The two chains hang off different binder types, SetListTextMovieData and SetListInitTextMovieData. The first takes the movie and index of one cell, the second only the view and ElementAt. I don't know of a shared base type that carries the Set methods, so I don't want to write a helper that takes "a binder". What the two certainly have in common is the calls made on them: SetVisible, SetText, SetFrame, SetDigitNum and SetUIDecoration, with string arguments.

So the field list goes into one private method, BindCellFields, which takes five delegates, one per kind of binding. Each caller builds its own binder and passes small lambdas that forward to it. The ten names, their order and the separate text name for Healing, Name and Reward then exist once. A new field of an existing kind is one new line, and both paths pick it up.

I considered a static table of fields with a kind on each entry and a switch over it. That needs an extra type and still needs the switch twice, once per binder type, so it trades one mirrored pair for another. The delegate form also has five mirrored lambdas, but they change only when a new kind of binding appears, and a missing argument fails to compile.

The forwarding lambdas drop the value each Set call returns, where the present code chains on it. Neither chain ends in a closing call, so the work must happen in the Set calls or the constructor, and the returned value is probably the binder itself. Calling each method on the same binder should therefore be equivalent. That is the one assumption about the binders worth confirming when this is built.

There is a small cost. List now allocates a closure and five delegates each time it binds a cell, on top of the binder and the ElementAt delegate it creates already. For binding ten fields I accept that. If scrolling ever showed garbage collection pressure, the binder objects themselves would be the first thing to look at.

The second repetition is the header model. Six places fetch PresentationMenuMainItemboxDecorationModel with Get(true), set one property and call Save. Two of them, for Max and Box, save with true; the four callbacks save with false. That argument is the only real difference in the sequence, and it is easy to copy wrongly when it sits at the bottom of a repeated block.

UpdateHeaderModel takes the assignment as a delegate and the Save argument as an explicit parameter without a default, so each caller still has to state it. I keep the name neutral, pSaveArgument, because these lines don't show what Save does with it. The order also holds: the model is fetched first, then the right-hand side is evaluated inside the delegate, then the save runs. This relies on the model being a reference type, which is probably so for something that is fetched and saved like this.

Take a concrete case. With 4 plants and 6 decorations remaining, a box notification today fetches the model, sets Box to 10 and calls Save(true). Under the new lines the delegate sets Box to the same sum of the two TotalRemains calls and Save receives true again. Likewise SellMode writes SELL_STOP to ChangeAnimation and saves with false, before and after.

The third piece is the redraw for a list model notification. Today it looks up List, a row, a column and Body, each with its own null check and return, before calling List on the body. The lookup and the decision to redraw are tangled together inside Notify. I split it into RedrawCell, which reads the index and rebinds, and FindCellBody, which walks the three levels below the list and gives null as soon as one is missing.

For an index where GetRow gives 1 and GetColumn gives 0, both versions look up Row1, then Column0, then Body, and bind that movie with the same index. If Column0 is missing, the present code returns at that check; the new walk returns null and RedrawCell does nothing. In neither case does List run on a missing movie.

Two ordering details matter here. I keep reading PrimaryValues[0] after the check on the List movie, so a notification that arrives with no list on screen still ends without touching the primary values. GetColumn is now called before the row is looked up, where it used to wait until the row was found. It is probably plain arithmetic on the index, so I accept that in exchange for a single path array.

The public surface stays put. NormalMode, SellMode, SellingPriceShowStop and SellingPriceHideStop keep their names and their object parameter, because the animation side probably finds them by name. All three new pieces beside Notify, and BindCellFields too, are private, so nothing outside the class gains a dependency. The summary on OnPostInitList has to change with the code, since its warning about two chains would be false.

A test should pin the results rather than the structure: the ten field names reach both binders in the same order, Max and Box save with true, the four callbacks save their labels with false, and a list notification binds exactly one cell with its own index, or none when the row, column or body is missing. On a device, opening the list, changing a single item's stock and toggling between placing and selling covers most of the same ground by eye.

@@ -52,43 +52,57 @@
     {
         base.List(pMovie, pIndex);
 
-        new SetListTextMovieData<PresentationMenuMainItemboxDecorationListModel>(
+        var binder = new SetListTextMovieData<PresentationMenuMainItemboxDecorationListModel>(
             this,
             pMovie,
             pIndex,
-            ElementAt)
-            .SetVisible("MenuMainItemboxDecorationList_HealingIcon_Toggle", "HealingIcon")
-            .SetText("MenuMainItemboxDecorationList_Healing_Text", "Healing", "MenuMainItemboxDecorationList_Healing")
-            .SetVisible("MenuMainItemboxDecorationList_ItemGrayout_Toggle", "ItemGrayout")
-            .SetFrame("MenuMainItemboxDecorationList_ItemListBg_Frame", "ItemListBg")
-            .SetVisible("MenuMainItemboxDecorationList_ItemSell_Toggle", "ItemSell")
-            .SetText("MenuMainItemboxDecorationList_Name_Text", "Name", "MenuMainItemboxDecorationList_Name")
-            .SetText("MenuMainItemboxDecorationList_Reward_Text", "Reward", "MenuMainItemboxDecorationList_Reward")
-            .SetDigitNum("MenuMainItemboxDecorationList_Stock_DigitNum", "Stock")
-            .SetUIDecoration("MenuMainItemboxDecorationList_Thumbnail_Decoration", "Thumbnail")
-            .SetFrame("MenuMainItemboxDecorationList_X_Frame", "X");
-    }
-    /// <summary>
-    /// Mirrors the ten bindings in List for the list's initial build; the two chains need to stay
-    /// identical.
+            ElementAt);
+        BindCellFields(
+            (key, field) => binder.SetVisible(key, field),
+            (key, field, textName) => binder.SetText(key, field, textName),
+            (key, field) => binder.SetFrame(key, field),
+            (key, field) => binder.SetDigitNum(key, field),
+            (key, field) => binder.SetUIDecoration(key, field));
+    }
+    /// <summary>
+    /// Binds the same ten fields as List for the list's initial build; both take them from
+    /// BindCellFields.
     /// </summary>
     public override void OnPostInitList()
     {
         base.OnPostInitList();
 
-        new SetListInitTextMovieData<PresentationMenuMainItemboxDecorationListModel>(
+        var binder = new SetListInitTextMovieData<PresentationMenuMainItemboxDecorationListModel>(
             this,
-            ElementAt)
-            .SetVisible("MenuMainItemboxDecorationList_HealingIcon_Toggle", "HealingIcon")
-            .SetText("MenuMainItemboxDecorationList_Healing_Text", "Healing", "MenuMainItemboxDecorationList_Healing")
-            .SetVisible("MenuMainItemboxDecorationList_ItemGrayout_Toggle", "ItemGrayout")
-            .SetFrame("MenuMainItemboxDecorationList_ItemListBg_Frame", "ItemListBg")
-            .SetVisible("MenuMainItemboxDecorationList_ItemSell_Toggle", "ItemSell")
-            .SetText("MenuMainItemboxDecorationList_Name_Text", "Name", "MenuMainItemboxDecorationList_Name")
-            .SetText("MenuMainItemboxDecorationList_Reward_Text", "Reward", "MenuMainItemboxDecorationList_Reward")
-            .SetDigitNum("MenuMainItemboxDecorationList_Stock_DigitNum", "Stock")
-            .SetUIDecoration("MenuMainItemboxDecorationList_Thumbnail_Decoration", "Thumbnail")
-            .SetFrame("MenuMainItemboxDecorationList_X_Frame", "X");
+            ElementAt);
+        BindCellFields(
+            (key, field) => binder.SetVisible(key, field),
+            (key, field, textName) => binder.SetText(key, field, textName),
+            (key, field) => binder.SetFrame(key, field),
+            (key, field) => binder.SetDigitNum(key, field),
+            (key, field) => binder.SetUIDecoration(key, field));
+    }
+    /// <summary>
+    /// The only list of the per-item fields of a cell. Each argument performs one kind of binding
+    /// on the caller's binder, and the fields are bound in the order written here.
+    /// </summary>
+    private static void BindCellFields(
+        Action<string, string> pSetVisible,
+        Action<string, string, string> pSetText,
+        Action<string, string> pSetFrame,
+        Action<string, string> pSetDigitNum,
+        Action<string, string> pSetUIDecoration)
+    {
+        pSetVisible("MenuMainItemboxDecorationList_HealingIcon_Toggle", "HealingIcon");
+        pSetText("MenuMainItemboxDecorationList_Healing_Text", "Healing", "MenuMainItemboxDecorationList_Healing");
+        pSetVisible("MenuMainItemboxDecorationList_ItemGrayout_Toggle", "ItemGrayout");
+        pSetFrame("MenuMainItemboxDecorationList_ItemListBg_Frame", "ItemListBg");
+        pSetVisible("MenuMainItemboxDecorationList_ItemSell_Toggle", "ItemSell");
+        pSetText("MenuMainItemboxDecorationList_Name_Text", "Name", "MenuMainItemboxDecorationList_Name");
+        pSetText("MenuMainItemboxDecorationList_Reward_Text", "Reward", "MenuMainItemboxDecorationList_Reward");
+        pSetDigitNum("MenuMainItemboxDecorationList_Stock_DigitNum", "Stock");
+        pSetUIDecoration("MenuMainItemboxDecorationList_Thumbnail_Decoration", "Thumbnail");
+        pSetFrame("MenuMainItemboxDecorationList_X_Frame", "X");
     }
     public override Type[] GetUsePresentationModels()
     {
@@ -188,16 +202,15 @@
 
         if (notifier.ModelType == typeof(EdenUserModel))
         {
-            PresentationMenuMainItemboxDecorationModel pm
-                = PresentationMenuMainItemboxDecorationModel.Get(true);
             // Max is rebuilt from the user's StoredMax, so a change to the user model updates the
             // limit shown.
-            pm.Max = new DigitNum(
-                        EdenUserModel.Get(true).StoredMax,
-                        3, 
-                        DigitNum.BlankDigitType.Blank, 
-                        DigitNum.AlignType.LEFT);
-            pm.Save(true);
+            UpdateHeaderModel(
+                pm => pm.Max = new DigitNum(
+                    EdenUserModel.Get(true).StoredMax,
+                    3,
+                    DigitNum.BlankDigitType.Blank,
+                    DigitNum.AlignType.LEFT),
+                true);
         }
 
         // A change to either item box model recomputes Box as the sum of both remaining totals,
@@ -207,12 +220,9 @@
             ||  notifier.ModelType == typeof(DecorationItemBoxModel)
         )
         {
-            PresentationMenuMainItemboxDecorationModel pm
-                = PresentationMenuMainItemboxDecorationModel.Get(true);
-
-            pm.Box = PlantItemBoxModel.TotalRemains() + DecorationItemBoxModel.TotalRemains();
-
-            pm.Save(true);
+            UpdateHeaderModel(
+                pm => pm.Box = PlantItemBoxModel.TotalRemains() + DecorationItemBoxModel.TotalRemains(),
+                true);
         }
 
         // This check runs after the Box update, so for a decoration box change Box is saved first
@@ -225,79 +235,93 @@
         // Only list model notifications reach this cell-redraw path.
         if (notifier.ModelType == typeof(PresentationMenuMainItemboxDecorationListModel))
         {
-            LWF.Movie listmovie = lwf.rootMovie["List"];
-            if (listmovie == null)
+            RedrawCell(notifier);
+        }
+    }
+    /// <summary>
+    /// Rebinds the cell whose item index is the notifier's first primary value. A missing movie at
+    /// any level means nothing is redrawn.
+    /// </summary>
+    private void RedrawCell(ModelNotifier pNotifier)
+    {
+        LWF.Movie listmovie = lwf.rootMovie["List"];
+        if (listmovie == null)
+        {
+            return;
+        }
+
+        int index = (int)pNotifier.PrimaryValues[0];
+        LWF.Movie bodymovie = FindCellBody(listmovie, index);
+        if (bodymovie != null)
+        {
+            List(bodymovie, index);
+        }
+    }
+    /// <summary>
+    /// Walks from the List movie to the Body movie of one cell, e.g. Row1/Column0/Body, and
+    /// returns null as soon as a level is missing.
+    /// </summary>
+    private LWF.Movie FindCellBody(LWF.Movie pListMovie, int pIndex)
+    {
+        string[] path = new string[]
+        {
+            "Row" + GetRow(pIndex).ToString(),
+            "Column" + GetColumn(pIndex).ToString(),
+            "Body",
+        };
+
+        LWF.Movie movie = pListMovie;
+        foreach (string movieName in path)
+        {
+            movie = movie[movieName];
+            if (movie == null)
             {
-                return;
+                return null;
             }
-
-            // The first primary value is the item index; GetRow and GetColumn give the Row and
-            // Column names, e.g. List/Row1/Column0/Body.
-            int index = (int)notifier.PrimaryValues[0];
-            string rowName = "Row" + GetRow(index).ToString();
-            LWF.Movie rowmovie = listmovie[rowName];
-            if (rowmovie == null)
-            {
-                return;
-            }
-            string columnName = "Column" + GetColumn(index).ToString();
-            LWF.Movie columnmovie = rowmovie[columnName];
-            if (columnmovie == null)
-            {
-                return;
-            }
-            LWF.Movie bodymovie = columnmovie["Body"];
-            if (bodymovie == null)
-            {
-                return;
-            }
-            // A missing level at any step ends the method without redrawing anything.
-            List(bodymovie, index);
-        }
+        }
+        return movie;
+    }
+    /// <summary>
+    /// Fetches the header model, applies pChange to it and saves it. pSaveArgument is handed to
+    /// Save unchanged.
+    /// </summary>
+    private static void UpdateHeaderModel(
+        Action<PresentationMenuMainItemboxDecorationModel> pChange,
+        bool pSaveArgument)
+    {
+        PresentationMenuMainItemboxDecorationModel pm
+            = PresentationMenuMainItemboxDecorationModel.Get(true);
+
+        pChange(pm);
+        pm.Save(pSaveArgument);
     }
     // 飾りアイボックス画面の（通常モード）セットアニメーションコールバック
     public void NormalMode(object pObj)
     {
         // Each of these callbacks fetches the model, sets one stop label and saves with false,
         // whereas Notify saves with true.
-        PresentationMenuMainItemboxDecorationModel pm
-            = PresentationMenuMainItemboxDecorationModel.Get(true);
-
         // NORMAL_STOP feeds the ChangeAnimation frame binding in UpdateView.
-        pm.ChangeAnimation = "NORMAL_STOP";
-        pm.Save(false);
+        UpdateHeaderModel(pm => pm.ChangeAnimation = "NORMAL_STOP", false);
     }
 
     // 飾りアイボックス画面の（売却モード）セットアニメーションコールバック
     public void SellMode(object pObj)
     {
-        PresentationMenuMainItemboxDecorationModel pm
-            = PresentationMenuMainItemboxDecorationModel.Get(true);
-
         // SELL_STOP feeds the same ChangeAnimation binding as NormalMode.
-        pm.ChangeAnimation = "SELL_STOP";
-        pm.Save(false);
+        UpdateHeaderModel(pm => pm.ChangeAnimation = "SELL_STOP", false);
     }
 
     // 飾りアイボックス画面の売値を表示のコールバック
     public void SellingPriceShowStop(object pObj)
     {
-        PresentationMenuMainItemboxDecorationModel pm
-            = PresentationMenuMainItemboxDecorationModel.Get(true);
-
         // Writes SHOW_STOP to SellingPrice, which UpdateView binds to the SellingPrice frame.
-        pm.SellingPrice = "SHOW_STOP";
-        pm.Save(false);
+        UpdateHeaderModel(pm => pm.SellingPrice = "SHOW_STOP", false);
     }
 
     // 飾りアイボックス画面の売値を非表示のコールバック
     public void SellingPriceHideStop(object pObj)
     {
-        PresentationMenuMainItemboxDecorationModel pm
-            = PresentationMenuMainItemboxDecorationModel.Get(true);
-
         // HIDE_STOP goes to the same SellingPrice field as SellingPriceShowStop.
-        pm.SellingPrice = "HIDE_STOP";
-        pm.Save(false);
+        UpdateHeaderModel(pm => pm.SellingPrice = "HIDE_STOP", false);
     }
 }
